Every scene builder repeats the same opening and closing steps by hand. It clears the previous scene, makes an inactive root (and, for three of them, a "Prefabs" root first), and after filling the root it remembers to activate it. A new builder that forgets the last step gives a scene that never wakes, and nothing warns about it. I want that lifecycle in one place, so each builder only describes its own objects. The scenes, their roots and their order, the records handed back and when the objects wake must all stay exactly as they are.

Today each public builder (Ui, Effects, Animals, Rotator, Sprites, Map and Scroll) opens the same way. It calls Engine.Clear, then makes its root with Root(name).transform, and Effects, Map and Scroll make a Root("Prefabs") before that. Each one ends with root.gameObject.SetActive(true) before returning its record. The real work of a builder sits between those lines. The surrounding lines are identical except for the root's name and whether a prefab root exists.

That repetition is the weakness. The sequence is the whole contract of the file: serialized fields are written while the root is inactive, and activation is what triggers Awake and OnEnable. Every builder copies it by hand. If one leaves out the SetActive(true), it still compiles and still returns a record, but nothing under the root ever wakes. A rotator would never turn, and a sprite controller with PlayOnAwake would never play. The prefab root is copied three times too, and in Effects it is built inline as TextParticle(Root("Prefabs").transform). That hides the fact that the root exists at all.

I want one generic helper, Build, that owns the sequence. It clears the engine, makes the roots, hands them to a delegate that builds the scene's objects, activates the scene root, and returns whatever the delegate returned. Because the record type differs per scene (UiScene, EffectsScene, MapScene, a tuple, a Transform, an ObjectRotator, an Image), the helper is generic in T and the compiler infers T from the lambda's return statements.

For the prefab root I weighed a few shapes. One is to always make a "Prefabs" root, but then Ui, Animals, Rotator and Sprites would gain an empty extra root they never had. Another is to make it lazily on first use, but Effects uses it first only after its own root is made, so the root order would flip. I choose an explicit flag instead. With withPrefabs true, Build makes Root("Prefabs") before Root(name), which is the order Effects, Map and Scroll use today, and passes it as the delegate's second argument. A two-argument overload covers the other four builders: its delegate takes only the root, and it forwards with withPrefabs false and ignores the null second argument. The two overloads differ in arity, so a call like Build("UI", root => ...) and a call like Build("Map", true, (root, prefabs) => ...) each pick one overload without ambiguity.

I also weighed a disposable scope that activates on Dispose. The return value would be computed before disposal, so the order would work. But Dispose runs on exceptions too, and it would activate a half-built scene. With the delegate shape, a delegate that throws never reaches SetActive, so the root stays inactive as it does today. I say that in the helper's summary.

For layout I follow the style the file already uses for block lambdas, as in the Select in YardGroup. The lambda's braces sit at the indentation of the statement they belong to, and the body sits one level deeper. So a builder becomes "public static UiScene Ui() => Build("UI", root =>" followed by a brace block at the method's indentation that ends in "});". The body lines keep their current indentation. Only the opening lines, the activation line and the closing brace change, so the real scene-building lines stay untouched.

The Ui builder is the longest. Its top loses Engine.Clear and the Root line, and the lambda parameter root takes their place with the same type, Transform. Its bottom loses the SetActive line and keeps "return scene;". The local function AddText stays inside the lambda. Its own "return text;" belongs to the local function and does not affect inference of T, which comes out as UiScene. Map works the same way, except its prefabs come in as the second lambda parameter instead of a local, and it still captures its level parameter. Scroll also loses its prefabs local and keeps "return content;", so T is Transform.

Animals becomes a single expression. Build("Animals", root => (Animal(root, "Cow", true), Animal(root, "FirstCow", false))) yields a ValueTuple of two AnimalComponents. That converts by identity to the named (Cow, FirstCow) return type, and the tuple elements are still evaluated left to right, so Cow is still made first and stays child 0 of the root.

One ordering detail changes. In Effects, Map and Sprites the record used to be built after activation, and now it is built before, because Build activates after the delegate returns. The record holds the same object references either way. Calls like button.GetComponent<Button>() or fence.GetComponent<Collider>() on an object under an inactive root already happen elsewhere in this file: Ui builds its whole record, including animal.GetComponent<Image>() on an object explicitly set inactive, before its root is activated. So these lookups are fine, and the records carry the same objects.

In Effects, the particle prefab is now made after the Effects root object exists rather than before. The roots themselves keep their order, "Prefabs" then "Effects", and the particle still sits under "Prefabs" with its camera and text as children. No parent or sibling index changes. The particle stays asleep because its root is never activated, exactly as before.

Comments need mending where the change makes them false. The file header says every builder "first calls Engine.Clear ... then makes its objects with Root and Make", which is no longer how builders are written, so it now describes Build. The comment in Root says nothing wakes "until the builder activates it", and that becomes Build. The class summary and the comment in Sprites about setting fields "before the root is activated" stay true. Root and Make stay public and unchanged, since callers outside the class may build pieces with them.

Two examples. Today Rotator() clears, makes inactive "Rotator", makes "Coin" with an ObjectRotator whose _rotationSpeed is 6 and _y is true, then activates and returns the rotator. Afterwards Build("Rotator", ...) does the same four things in the same order and returns the same component, so Heading of the coin behaves identically frame for frame. Likewise, Scroll(typeof(Example01Scene), typeof(Example01ScrollView)) today yields roots "Prefabs" (inactive, holding "Cell") and "Scroll" (active, holding Content, ScrollView and Scene) and returns Content. After the change the roots, their children and the returned Content are the same, so Cells(content) reads the same texts.

Callers see no difference. The signatures of Ui, Effects, Animals, Rotator, Sprites, Map and Scroll are unchanged, and so are the records. Test code that takes an EffectsScene and drives its button keeps getting the same praise controller and button.

A test should check that after each builder the scene root is active and the "Prefabs" root, where there is one, is inactive with its children asleep. It should check that the top-level roots appear in the same order as before ("Prefabs" before "Effects", "Map" or "Scroll"), and that a builder delegate that throws leaves its root inactive. It should also check that the Ui scene still opens with the coin and animal popups hidden while the six windows are shown. The existing effect, map and scroll checks should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds in code each scene that Program plays and hands back a record of the objects Program
- * later reads. Every builder first calls Engine.Clear so the previous scene is gone, then makes
- * its objects with Root and Make. Engine.Set writes the serialized fields while the root is still
- * inactive, so the Awake and OnEnable that activation triggers already see them filled in. Names,
- * Shown and At read a parent's children back as text for printing.
+ * later reads. Every builder goes through Build, which calls Engine.Clear so the previous scene is
+ * gone, makes the inactive roots, hands them to the builder to fill with Make and activates the
+ * scene's root once the builder returns. Engine.Set writes the serialized fields while the root is
+ * still inactive, so the Awake and OnEnable that activation triggers already see them filled in.
+ * Names, Shown and At read a parent's children back as text for printing.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,7 @@
     public static GameObject Root(string name)
     {
         var root = new GameObject(name);
-        // Inactive from the start, so nothing placed under it wakes until the builder activates
-        // it.
+        // Inactive from the start, so nothing placed under it wakes until Build activates it.
         root.SetActive(false);
         return root;
     }
@@ -40,6 +40,27 @@
         return made;
     }
 
+    /// <summary>
+    /// Clears the previous scene, makes the inactive root called name and hands it to build, then
+    /// activates that root, as loading the scene would, and returns what build returned. With
+    /// withPrefabs, a root called "Prefabs" is made before it and handed over second; that root is
+    /// never activated, so what stands under it stays asleep. If build throws, nothing is
+    /// activated.
+    /// </summary>
+    static T Build<T>(string name, bool withPrefabs, Func<Transform, Transform, T> build)
+    {
+        Engine.Clear();
+        // The prefab root comes before the scene's own, so it is the first of the two roots.
+        var prefabs = withPrefabs ? Root("Prefabs").transform : null;
+        var root = Root(name).transform;
+        var result = build(root, prefabs);
+        root.gameObject.SetActive(true);
+        return result;
+    }
+
+    // For a scene without prefabs: build gets the root alone and no Prefabs root is made.
+    static T Build<T>(string name, Func<Transform, T> build) => Build(name, false, (root, _) => build(root));
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -67,10 +88,8 @@
         return MathF.Round(MathF.Atan2(forward.x, forward.z) * 180f / MathF.PI, 2);
     }
 
-    public static UiScene Ui()
-    {
-        Engine.Clear();
-        var root = Root("UI").transform;
+    public static UiScene Ui() => Build("UI", root =>
+    {
         var game = Make("GameController", root, typeof(GameController)).GetComponent<GameController>();
         // The gameplay window starts with 3 of 10 animals caught and a timer of 7.
         game.MustCatchAnimals = 10;
@@ -104,9 +123,8 @@
         // The texts go under main menu (0), win (1) and gameplay (3).
         var scene = new UiScene(ui, game, canvas, AddText("_main_CurrentLevelText", 0), AddText("_win_LevelNumberPassedText", 1),
             AddText("_game_TimerText", 3), AddText("_game_CatchAnimalsCount", 3), AddText("_game_MustCatchAnimalsCount", 3), animal.GetComponent<Image>());
-        root.gameObject.SetActive(true);
         return scene;
-    }
+    });
 
     // A text particle: a particle system whose material shows what its child camera renders of a Text.
     public static GameObject TextParticle(Transform parent)
@@ -119,19 +137,16 @@
         return particle;
     }
 
-    public static EffectsScene Effects()
-    {
-        Engine.Clear();
+    public static EffectsScene Effects() => Build("Effects", true, (root, prefabs) =>
+    {
         // Both the praise controller and the button get this one prefab.
-        var particle = TextParticle(Root("Prefabs").transform);
-        var root = Root("Effects").transform;
+        var particle = TextParticle(prefabs);
         var praise = Make("TextEffectController", root, typeof(TextEffectController)).GetComponent<TextEffectController>();
         Engine.Set(praise, "_textParticlePrefab", particle);
         var button = Make("Button", root, typeof(Button), typeof(InstanceParticle));
         Engine.Set(button.GetComponent<InstanceParticle>(), "_particlePrefab", particle);
-        root.gameObject.SetActive(true);
         return new EffectsScene(praise, button.GetComponent<Button>());
-    }
+    });
 
     // Child 0 is the model with its Animator, child 1 the circle pointer.
     public static AnimalComponents Animal(Transform parent, string name, bool withAnimator)
@@ -146,26 +161,17 @@
         return animal;
     }
 
-    public static (AnimalComponents Cow, AnimalComponents FirstCow) Animals()
-    {
-        Engine.Clear();
-        var root = Root("Animals").transform;
-        var animals = (Animal(root, "Cow", true), Animal(root, "FirstCow", false));
-        root.gameObject.SetActive(true);
-        return animals;
-    }
-
-    public static ObjectRotator Rotator()
-    {
-        Engine.Clear();
-        var root = Root("Rotator").transform;
+    public static (AnimalComponents Cow, AnimalComponents FirstCow) Animals() =>
+        Build("Animals", root => (Animal(root, "Cow", true), Animal(root, "FirstCow", false)));
+
+    public static ObjectRotator Rotator() => Build("Rotator", root =>
+    {
         var rotator = Make("Coin", root, typeof(ObjectRotator)).GetComponent<ObjectRotator>();
         Engine.Set(rotator, "_randomizeStartRotation", false);
         Engine.Set(rotator, "_rotationSpeed", 6f);
         Engine.Set(rotator, "_y", true);
-        root.gameObject.SetActive(true);
         return rotator;
-    }
+    });
 
     /// <summary>
     /// Each frame name becomes an empty Sprite of that name.
@@ -175,17 +181,14 @@
         Name = name, Loop = loop, FPS = 10, Delay = 0.1f, Frames = frames.Select(f => new Sprite { name = f }).ToList()
     };
 
-    public static Image Sprites(params SpriteAnimation[] animations)
-    {
-        Engine.Clear();
-        var root = Root("Sprites").transform;
+    public static Image Sprites(params SpriteAnimation[] animations) => Build("Sprites", root =>
+    {
         var image = Make("Image", root, typeof(Image), typeof(SpriteAnimationController));
         // Set before the root is activated, so the controller already has them when it wakes.
         image.GetComponent<SpriteAnimationController>().Animations = animations.ToList();
         image.GetComponent<SpriteAnimationController>().PlayOnAwake = true;
-        root.gameObject.SetActive(true);
         return image.GetComponent<Image>();
-    }
+    });
 
     // Two spawn points stand 2 units left and right of the group's centre.
     public static GameObject YardGroup(Transform parent, Vector3 position)
@@ -207,11 +210,8 @@
     }
 
     // Five spawn points, the first the player's; a yard of its own, a yard spawner and a fence.
-    public static MapScene Map(LevelData level)
-    {
-        Engine.Clear();
-        var prefabs = Root("Prefabs").transform;
-        var root = Root("Map").transform;
+    public static MapScene Map(LevelData level) => Build("Map", true, (root, prefabs) =>
+    {
         var map = Make("MapController", root, typeof(MapController)).GetComponent<MapController>();
         Engine.Set(map, "_levelData", level);
         Engine.Set(map, "_animalPrefab", Animal(prefabs, "Animal", true).gameObject);
@@ -234,9 +234,8 @@
         var fence = Make("Fence", root, typeof(Collider));
         // The tag that Program toggles on the fence trigger.
         fence.tag = "YardFence";
-        root.gameObject.SetActive(true);
         return new MapScene(map.transform, points, yard, fence.GetComponent<Collider>(), yardSpawner, components);
-    }
+    });
 
     // The three scroll examples: each scene with its scroll view.
     public static readonly (Type Scene, Type ScrollView)[] ScrollExamples =
@@ -250,11 +249,8 @@
     public static string[] Cells(Transform content) =>
         Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<Text>().text).ToArray();
 
-    public static Transform Scroll(Type sceneType, Type scrollViewType)
-    {
-        Engine.Clear();
-        var prefabs = Root("Prefabs").transform;
-        var root = Root("Scroll").transform;
+    public static Transform Scroll(Type sceneType, Type scrollViewType) => Build("Scroll", true, (root, prefabs) =>
+    {
         var content = Make("Content", root).transform;
         // The scroll view is the only MonoBehaviour on its object, so GetComponent<MonoBehaviour>
         // finds it whatever its generic type.
@@ -263,7 +259,6 @@
         Engine.Set(scrollView, "content", content);
         // The scene script reaches the scroll view through its scrollView field.
         Engine.Set(Make("Scene", root, sceneType).GetComponent<MonoBehaviour>(), "scrollView", scrollView);
-        root.gameObject.SetActive(true);
         return content;
-    }
+    });
 }
